When a column splice model is invalid, the model only hands back the first problem it finds: the upper column is checked first, then the lower column, then the flange plate. A user who fixes that problem only learns about the next one on the following check. The two columns run the same beam checks, so a message on its own does not say which column it is about. The model should be able to report every current problem in one pass, each tagged with the part it belongs to. The existing first-problem check must stay exactly as it is for current callers.

Today the model's status comes from `IsValid`, which is `UpperColumn.IsValid() ?? LowerColumn.IsValid() ?? FlangePlate.IsValid()`. The doc comment says it plainly: it returns the first non-null message and returns null only when all three parts return null. That is a fine yes/no answer for code that needs to know whether to run a design. It is poor feedback for a person. Say both columns are invalid. The lower column's message is never looked at until the upper one has been fixed, so the user works through problems one round trip at a time.

The second weakness comes from the types. `UpperColumn` and `LowerColumn` are both `Beam`, and each message comes from `Beam.IsValid()`. That same code runs for both columns, so its text probably has no way of saying which slot it is in. A message such as "depth out of range" looks the same whether it came from the upper or the lower column. The `With(Beam column, bool isUpper)` overload shows how the model itself tells the two apart: by slot, not by type. Only the model knows which slot a message came from, so the model has to attach the part name.

I could change `IsValid` itself to prefix its result, or to join every message into one string. I don't want to. `IsValid` is almost certainly part of the `IModel` contract, and project and design code relies on its null-means-valid result and probably shows its text directly. Changing its wording or its length would alter behaviour that callers see. I leave it alone and add alongside it a method that collects every message. I also extend its doc comment to point at the new method, so the comment still describes things correctly.

The new `ValidationMessages` checks the three parts in the same order as `IsValid`: upper column, lower column, flange plate. It does not stop at the first message. Each non-null message is stored as the part label, a colon and a space, then the part's own text. The labels "Upper column", "Lower column" and "Flange plate" are private constants next to the fields, so the wording lives in one place. A small private static helper does the null test and the formatting, which keeps the three calls uniform. The result is an `IReadOnlyList<string>`, so callers cannot change it. This, together with the `List<string>` it is built from, is why the file now needs `System.Collections.Generic` in its usings.

For callers that want one string, for example a status line or a message box, `ValidationSummary` joins the list with `Environment.NewLine`. When the list is empty it returns null rather than an empty string, so it keeps the same null-means-valid convention as `IsValid` and can go wherever an `IsValid` result is used today. `Environment` is in `System`, which the file already imports.

There is one subtle edge case. The `??` chain skips only null, not empty strings. If a part returned "" from `IsValid`, the model would treat that as a failure and return "". To stay consistent, the helper also tests `message != null` and not `string.IsNullOrEmpty`. An empty message therefore shows up as an entry like "Flange plate: " instead of vanishing. This keeps the two views in agreement: `IsValid()` is null exactly when `ValidationMessages()` is empty, and when it is not null it equals the unprefixed text of the first entry.

Take an example. Both columns fail, with messages A from the upper and B from the lower, and the plate passes. `IsValid()` returns A, now and after the change. `ValidationMessages()` returns two entries, "Upper column: A" and "Lower column: B". `ValidationSummary()` returns those two joined by a newline. When all three parts are valid, `IsValid()` is null, the list is empty and the summary is null. When only the plate fails with message C, `IsValid()` returns C and the list holds the single entry "Flange plate: C".

Nothing else has to change. The constructor, the `With` overloads, `UnselectAll` and `HaveSelection` are untouched. Inspectors, builders, the report manager and the design thread keep calling exactly what they call now, and get the same results. The file header describes how changes flow through the model, so I add a sentence there naming both ways of reading validation. That way the overview matches the class.

Tests should pin down a few things. First, the order of the entries: upper, then lower, then plate. Second, the exact prefixes, including the colon and space. Third, that the list is empty and the summary null for a valid model, such as one built from preferred defaults if those are valid. Fourth, the agreement between `IsValid` and the first entry when some part fails, including the case where two parts fail together. Fifth, that the returned list cannot be changed through the interface type.

@@ -2,8 +2,11 @@
  * Immutable snapshot of a column splice made of an upper column, a lower column and a flange
  * plate. Changes are made either through the With methods, which return a new Model that reuses
  * the untouched parts, or by a round trip through ModelBuilder, as UnselectAll does.
+ * Validation can be read as the first problem found (IsValid) or as the full list of problems,
+ * each named after the part that raised it (ValidationMessages).
  */
 using System;
+using System.Collections.Generic;
 using IXRARIX.Core.Engineering;
 using IXRARIX.Core.Utility;
 using static IXRARIX.Core.Utility.ExceptionUtilities;
@@ -16,6 +19,10 @@
         private readonly Beam mUpperColumn;
         private readonly Beam mLowerColumn;
         private readonly FlangePlate mFlangePlate;
+
+        private const string UpperColumnLabel = "Upper column";
+        private const string LowerColumnLabel = "Lower column";
+        private const string FlangePlateLabel = "Flange plate";
 
         public Model(Beam upperColumn, Beam lowerColumn, FlangePlate flangePlate)
         {
@@ -78,12 +85,46 @@
         /// <summary>
         /// The null-coalescing chain checks the upper column, then the lower column, then the
         /// plate, and returns the first non-null message. It returns null only when all three
-        /// return null.
+        /// return null. Use ValidationMessages to see every problem at once.
         /// </summary>
         public string IsValid()
         {
             return UpperColumn.IsValid() ?? LowerColumn.IsValid() ?? FlangePlate.IsValid();
         }
+
+        /// <summary>
+        /// Checks the parts in the same order as IsValid but does not stop at the first problem.
+        /// Each non-null message is prefixed with the name of the part that raised it, so the two
+        /// columns, which share the Beam checks, can be told apart. The list is empty exactly when
+        /// IsValid returns null.
+        /// </summary>
+        public IReadOnlyList<string> ValidationMessages()
+        {
+            var messages = new List<string>();
+            AddMessage(messages, UpperColumnLabel, UpperColumn.IsValid());
+            AddMessage(messages, LowerColumnLabel, LowerColumn.IsValid());
+            AddMessage(messages, FlangePlateLabel, FlangePlate.IsValid());
+            return messages;
+        }
+
+        /// <summary>
+        /// Joins ValidationMessages with one line per problem, or returns null when there are
+        /// none, matching the null-means-valid convention of IsValid.
+        /// </summary>
+        public string ValidationSummary()
+        {
+            var messages = ValidationMessages();
+            return messages.Count == 0 ? null : string.Join(Environment.NewLine, messages);
+        }
+
+        /// <summary>
+        /// Only null counts as valid, as in the null-coalescing chain of IsValid.
+        /// </summary>
+        private static void AddMessage(List<string> messages, string part, string message)
+        {
+            if (message != null)
+                messages.Add(part + ": " + message);
+        }
         #endregion
     }
 }
